The rotation shop table gives wrong or broken answers for data it does not expect. A buy tier whose rates are all zero makes the percentage come out as NaN. Drawing from a group that has no rows at the requested tier probably crashes. A negative Rate becomes a huge weight in the draw. A product listed twice at one tier shows a percentage that disagrees with how often it is actually drawn. Both lookups should treat only positive rates as weights and agree with each other. Missing or empty tiers should give 0. Validating builds should reject negative rates and report suspicious tiers.

Build currently does one thing. It walks container.groups and sorts each row into RotationShopDataGroup by GroupID. Both lookup methods then scan the whole group list and filter by BuyTier on every call. GettableRate does this twice, once to sum Rate and once to find the product. GetRewardItem builds a weight table from the matching rows and hands it to GameItemRandomChoice.ChoiceOne. The checkValidity argument reaches Build, but nothing in the method reads it, so a validating load cannot catch bad rates.

GettableRate has a concrete failure. When every row at the tier has Rate 0, sumRate stays 0 and the product's row gives (float)0 / 0 * 100f, which is NaN. When the data holds a negative Rate, that value lowers sumRate. A tier with rates 50 and -50 then divides by zero as well, and other mixes can give percentages above 100. A second problem is that the method returns on the first matching row. If ProductID 1002 appears twice at a tier with rates 20 and 30, next to another product at 50, GettableRate reports 20. GetRewardItem, meanwhile, puts both 1002 rows into the table and hands out 1002 half the time. The displayed chance and the real chance disagree.

GetRewardItem only guards against an unknown group. If the group exists but has no rows at the tier, the table is empty. ChoiceOne then probably either throws or returns nothing. In the second case, choice.Item or choiceItem.ProductID dereferences null. A negative Rate is cast straight to ulong, so -1 becomes 18446744073709551615. That row would then win almost every draw, which is the opposite of what anyone writing a negative number could mean.

I want both methods to read the same set of rows in the same way. I will index the rows once at build time by group and then by tier, in a private nested dictionary. Two small private helpers go with it. One fetches the rows for a group and tier, and returns a shared empty list when either key is missing. The other sums only the positive rates, into a long so that a large table cannot overflow an int. GettableRate and GetRewardItem then ignore rows with Rate at or below zero in exactly the same way. That is what makes the percentage match the draw.

I could keep scanning RotationShopDataGroup and patch each method in place, adding a zero check here and a Rate > 0 filter there. That would fix the NaN, but it spreads the "which rows count" rule over two loops that can drift apart again. The nested index also gives Build a natural place to check each tier as a unit. RotationShopDataGroup stays public and is filled exactly as before, because other code may read it. The new index sits next to it, and Release clears it behind the same kind of null check the file already uses for the existing dictionary.

The new GettableRate gets the tier's rows and the positive sum. If the sum is not above zero, it returns 0f, which also covers an unknown group and a group without that tier. Otherwise it adds up the positive rates of every row carrying itemid and divides by the sum. For rates 30, 50 and 20, the product with 50 still gives (float)50 / 100 * 100f = 50. A product missing from the tier gives 0 / sum, which is 0. A tier whose only row is the product gives exactly 100. In the duplicate case above, the answer becomes (20 + 30) / 100 * 100 = 50, matching the draw. For a tier of two rows with Rate 0, the answer changes from NaN to 0.

The new GetRewardItem adds only rows with a positive Rate to the weight table. If the table ends up empty, it returns 0, the same value it already uses for an unknown group. Callers treat 0 as "nothing" in that case, so they probably handle it. Dropping zero-rate rows from the table should not change which products can be drawn, since a weight of 0 presumably never wins. It does mean ChoiceOne never sees a table whose weights are all zero, and how it would handle one cannot be relied on. The call to ChoiceOne and the cast of choice.Item stay as they are.

Build gains validation, gated on checkValidity so that non-validating loads behave as before. A negative Rate is an error. It appends a line naming the file, the rate, the group, the tier and the product, and Build then returns false instead of appending the success line. I treat that as an error and not a warning because the runtime now silently ignores such rows, and the data author should learn that at load time. Two other conditions only add warning lines and still let the build succeed. One is a tier whose positive rates sum to zero. The other is a tier that lists the same ProductID more than once. Both can be intentional. A zero tier may be a way of switching a tier off, and duplicates now have defined summing behaviour. So failing the load over either would be too strict.

The checks run after the loop, over the finished index. The duplicate check needs the whole tier, and keeping the per-row loop to a single negative-rate test keeps it readable. The duplicate check uses a HashSet per tier. System.Collections.Generic is already imported, so no new using is needed. The inner foreach declares its own data variable. This is legal because the for loop's data lives in a sibling scope, not an enclosing one.

Callers see a few changes. GettableRate returns 0 where it returned NaN. GetRewardItem returns 0 where it probably crashed. Negative rates no longer dominate draws or distort percentages. Duplicated products report their combined share. A validating build fails on negative rates and carries warning lines for the other two cases. Before any Build, both lookups still fail on a null dictionary, as they do today. This is not a new concern, and I leave it alone.

Existing expectations on the table should hold. The 50 for group 1, tier 1, product 1002 and the 100 for tier 2, product 1003 follow from the same division. Product 1002 at tier 2 and the unknown group 9 still give 0, and GetRewardItem for group 9 still gives 0. This assumes the test data probably has no duplicated products or negative rates. If it does, the percentages would change as intended and the test data would need a look.

A test should pin down the new cases with small inline containers. A tier of zero-rate rows should give 0 rather than NaN. A group that exists without the requested tier should give 0 from GetRewardItem without throwing. A negative-rate row should never be drawn and should not count in the percentage. A duplicated product's percentage should equal its combined share. A validating build with a negative Rate should return false and mention the row in the message. Another test should check that a zero-sum tier or a duplicate only adds a warning and the build still reports success.

The doc comments on both methods and the file header need rewording. They currently say each row's Rate is the weight, that an all-zero tier yields NaN, and that the first matching row's share is returned. After the change, all three statements would be false.

@@ -1,8 +1,10 @@
 /*
- * Loads rotation shop rows and groups them by GroupID. For a group and buy tier, it answers the
- * percentage chance of a given product and draws a product at random. Both methods use each row's
- * Rate as a weight relative to the other rows of the same group and tier. Build replaces the
- * grouping dictionary on every call, and it stays null until the first Build.
+ * Loads rotation shop rows and groups them by GroupID, and again by GroupID and BuyTier. For a
+ * group and buy tier, it answers the percentage chance of a given product and draws a product at
+ * random. Both methods use only rows with a positive Rate, each as a weight relative to the other
+ * such rows of the same group and tier, so the reported chance matches the draw. With
+ * checkValidity, Build fails on negative rates and reports empty tiers and duplicated products.
+ * Build replaces both grouping dictionaries on every call, and they stay null until the first Build.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -39,72 +41,135 @@
     public class RotationShopTable : BaseTable<int, RotationShopData, RotationShopContainer, RotationShopTable>
     {
         public Dictionary<int, List<RotationShopData>> RotationShopDataGroup { get; private set; }
+
+        // GroupID -> BuyTier -> rows, filled alongside RotationShopDataGroup by Build.
+        private Dictionary<int, Dictionary<int, List<RotationShopData>>> tierRows;
+        private static readonly List<RotationShopData> EmptyRows = new List<RotationShopData>();
+
+        private List<RotationShopData> GetTierRows(int group_id, int tier)
+        {
+            Dictionary<int, List<RotationShopData>> tiers;
+            List<RotationShopData> rows;
+            if (tierRows.TryGetValue(group_id, out tiers) && tiers.TryGetValue(tier, out rows))
+                return rows;
+            return EmptyRows;
+        }
+
+        // Only positive rates count as weights; zero and negative rows never win.
+        private static long SumRate(List<RotationShopData> rows)
+        {
+            long sum = 0;
+            foreach (var data in rows)
+            {
+                if (data.Rate > 0)
+                    sum += data.Rate;
+            }
+            return sum;
+        }
+
         protected override bool Build(ref string message, RotationShopContainer container, bool checkValidity)
         {
             RotationShopDataGroup = new Dictionary<int, List<RotationShopData>>();
+            tierRows = new Dictionary<int, Dictionary<int, List<RotationShopData>>>();
+            bool valid = true;
 
             for (int i = 0; i < container.groups.Count; ++i)
             {
                 var data = container.groups[i];
 
+                if (checkValidity && data.Rate < 0)
+                {
+                    message += string.Format ("Build Error : {0}, negative Rate {1} (GroupID {2}, BuyTier {3}, ProductID {4})\n", XmlFileName, data.Rate, data.GroupID, data.BuyTier, data.ProductID);
+                    valid = false;
+                }
+
                 if (!RotationShopDataGroup.ContainsKey(data.GroupID))
                 {
                     RotationShopDataGroup.Add(data.GroupID, new List<RotationShopData>());
                 }
 
                 RotationShopDataGroup[data.GroupID].Add(data);
-            }
+
+                Dictionary<int, List<RotationShopData>> tiers;
+                if (!tierRows.TryGetValue(data.GroupID, out tiers))
+                {
+                    tiers = new Dictionary<int, List<RotationShopData>>();
+                    tierRows.Add(data.GroupID, tiers);
+                }
+
+                List<RotationShopData> rows;
+                if (!tiers.TryGetValue(data.BuyTier, out rows))
+                {
+                    rows = new List<RotationShopData>();
+                    tiers.Add(data.BuyTier, rows);
+                }
+
+                rows.Add(data);
+            }
+
+            if (checkValidity)
+            {
+                foreach (var group in tierRows)
+                {
+                    foreach (var tier in group.Value)
+                    {
+                        if (SumRate(tier.Value) == 0)
+                            message += string.Format ("Build Warning : {0}, GroupID {1} BuyTier {2} has no positive Rate\n", XmlFileName, group.Key, tier.Key);
+
+                        var products = new HashSet<int>();
+                        foreach (var data in tier.Value)
+                        {
+                            if (!products.Add(data.ProductID))
+                                message += string.Format ("Build Warning : {0}, GroupID {1} BuyTier {2} lists ProductID {3} more than once\n", XmlFileName, group.Key, tier.Key, data.ProductID);
+                        }
+                    }
+                }
+            }
+
+            if (!valid)
+                return false;
 
 			message += string.Format ("Build Success : {0}, {1} items\n", XmlFileName, items.Count);
 			return true;
         }
 
         /// <summary>
-        /// Sums Rate over the group's rows at this tier, then returns the first matching product's
-        /// share as a percentage: rates 30, 50 and 20 give the product with 50 a result of 50 / 100
-        /// * 100 = 50. An unknown group, or a product absent at that tier, gives 0. If every rate
-        /// at the tier is 0, the float division yields NaN.
+        /// Sums the positive rates of the group's rows at this tier, then returns the product's
+        /// combined share of that sum as a percentage: rates 30, 50 and 20 give the product with 50
+        /// a result of 50 / 100 * 100 = 50, and a product listed twice counts both rows. An unknown
+        /// group or tier, a product absent at that tier, or a tier with no positive rate gives 0.
         /// </summary>
         public float GettableRate(int group_id, int tier, int itemid)
         {
-            if (!RotationShopDataGroup.ContainsKey(group_id))
+            List<RotationShopData> rows = GetTierRows(group_id, tier);
+
+            long sumRate = SumRate(rows);
+            if (sumRate <= 0)
                 return 0f;
 
-            List<RotationShopData> dataGroup = RotationShopDataGroup[group_id];
-
-            int sumRate = 0;
-
-            foreach (var data in dataGroup)
-            {
-                if(tier == data.BuyTier)
-                    sumRate += data.Rate;
-            }
-
-            foreach (var data in dataGroup)
-            {
-                if(tier == data.BuyTier && itemid == data.ProductID)
-                    return (float)data.Rate / sumRate * 100f;
-            }
-            return 0f;
+            long itemRate = 0;
+            foreach (var data in rows)
+            {
+                if (itemid == data.ProductID && data.Rate > 0)
+                    itemRate += data.Rate;
+            }
+            return (float)itemRate / sumRate * 100f;
         }
 
 		/// <summary>
-		/// Returns 0 for an unknown group. Otherwise it builds a weight table from the rows at this
-		/// tier, using Rate as Probability, hands it to GameItemRandomChoice.ChoiceOne, and returns
-		/// the chosen row's ProductID.
+		/// Returns 0 for an unknown group or tier, or when no row at this tier has a positive Rate.
+		/// Otherwise it builds a weight table from the positive-rate rows at this tier, using Rate as
+		/// Probability, hands it to GameItemRandomChoice.ChoiceOne, and returns the chosen row's ProductID.
 		/// </summary>
 		public int GetRewardItem(int group_id, int tier)
 		{
-            if (!RotationShopDataGroup.ContainsKey(group_id))
-                return 0;
-
-            List<RotationShopData> dataGroup = RotationShopDataGroup[group_id];
+            List<RotationShopData> rows = GetTierRows(group_id, tier);
 
 			List<RandomItemData> table = new List<RandomItemData> ();
 
-            foreach (var data in dataGroup)
+            foreach (var data in rows)
 			{
-                if(tier == data.BuyTier)
+                if (data.Rate > 0)
                 {
                     table.Add(new RandomItemData()
                     {
@@ -113,6 +178,9 @@
                     });
                 }
             }
+
+            if (table.Count == 0)
+                return 0;
 
 			var choice = GameItemRandomChoice.ChoiceOne (table);
             var choiceItem = choice.Item as RotationShopData;
@@ -129,6 +197,9 @@
             if (RotationShopDataGroup != null) {
 				RotationShopDataGroup.Clear();
 			}
+			if (tierRows != null) {
+				tierRows.Clear();
+			}
         }
     }
 }
